User access logging updates always carry every field that holds a value on the model. A caller that only wants to record a logout time or correct a description therefore also sends back the user code, company, certificate data and whatever else is loaded, and may overwrite newer data with stale values.

It should be possible to state which fields an update carries, both for a single model and for a whole tree. InternalUID, Id and VersionNumber must still travel with every such update. Existing calls must give the same results as today, and the simple view group conversion stays as it is.

The update conversion decides what to send from one fact per field: whether the wrapper on the model is non-null and reports HasValue. A field such as UserCode, Description or LoginGUID is copied into the UserAccessLoggingUpdateDataContract as soon as it holds a value. That test says whether the model knows a value, but it says nothing about whether the caller means to update it. The two questions have the same answer only when a caller fills a fresh model with exactly the fields it wants to change.

When the model comes from a loaded record, the two answers differ. Suppose a screen loads an access log entry and then sets LogoutDate. The model now holds the display name, the company name, the certificate thumb print and the rest, and all of them go into the contract along with the logout time. If another request has changed Description in the meantime, the stale text travels back with the update. VersionNumber may let the service catch that conflict, but the caller still has no way to say that it only meant to touch one field.

The only workaround today is to build a second UserAccessLoggingModel and copy the wanted wrappers across by hand, or to clear wrappers on the loaded model before converting it. The first repeats the field mapping outside the adapter, and the second damages a model that may still be needed for display. The adapter already looks at each field individually, so it is the right place to apply the choice.

I describe the choice with a flags enum, UserAccessLoggingUpdateFields, which has one member for each of the sixteen optional fields that carry content. An array of property names would be shorter to introduce, but a misspelled name would only show up at run time, as a field that silently never arrives. A predicate over field names has the same weakness. With the enum, the compiler checks every name, and several fields combine with the usual bitwise or.

InternalUID, Id and VersionNumber are deliberately not members of the enum. InternalUID is assigned without a HasValue test today and keeps that treatment. Id and VersionNumber keep their own presence test but ignore the selection. The service probably needs Id to find the row and VersionNumber to detect a concurrent change, so a selection that could drop them would mostly be a way to produce a broken update. Leaving them out of the enum makes that mistake impossible to write, and the enum's summary says why they are missing.

The existing single-argument method stays and passes UserAccessLoggingUpdateFields.All to the new two-argument one. The other user access logging code that calls TransformToUpdate with a node's value keeps binding to the single-argument signature. Under All, the selection test is true for each of the sixteen fields, so the condition that remains is the one in force now, and the result is the same. I prefer a second signature to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The tree conversion needs the same choice, because a bulk correction is where unwanted fields do the most harm. Its present signature also delegates with All, and the new one hands fields to the single-model conversion for each child. One selection applies to the whole tree. A selection per node would need some place to store it on the node, and a caller who really wants that can already convert the models one at a time.

The test itself goes into a small private helper, IsUpdateFieldSelected, which masks fields with the field in question and compares the result with zero. Each condition then reads as selected, present and holding a value, in that order. An explicit mask is enough here, since every field the helper is asked about is a single bit. I keep the conditions inline and do not try to wrap the whole copy step in a generic helper. LoginDate, AccessType and ResultState read Value twice while the others read it once, so the fields do not share one assignment that could be factored out cleanly.

Take a model with UserCode "U17", Description "old text", LogoutDate 2024-03-01 18:00, Id 42 and VersionNumber 3. Today the contract receives all five values plus InternalUID, and there is no way to ask for less. With UserAccessLoggingUpdateFields.LogoutDate it receives the logout time, Id 42, VersionNumber 3 and InternalUID, while UserCode and Description keep the values that the new contract started with. Calling the single-argument method on the same model still gives all five values plus InternalUID.

As a second case, take a tree with three children whose middle child has a null Value, converted with Description combined with ResultState. The list has three entries in child order, and the middle one is null, just as it is for the present tree conversion. If the first child has a Description but no ResultState, only its Description is copied, together with its InternalUID and whatever Id and VersionNumber it holds. Selecting a field never invents a value for it, because the presence test still has to pass.

A field that is left out looks to the service exactly like a field that was never set on the model, since in both cases the contract property keeps its starting value. That is the meaning I want, because it adds no new state to the contract. It does rest on the service reading such a property as leave this alone. For LoginDate, AccessType and ResultState, the starting value is probably the default of a value type, so it still has to be checked how the service treats that before anyone relies on narrow updates there.

Two selections deserve a thought at the edges. None is valid and gives a contract with only InternalUID, Id and VersionNumber, which I prefer to an exception because a selection assembled from user input can legitimately end up empty. Bits that belong to no member are simply never asked about, so they have no effect. The selection also does not alter the null rules: a null model gives null, and a null tree or a tree without child nodes gives null as well.

Several comments stop being accurate once selection exists, so they have to change with the code. The rule stated above UserCode must mention the selection, and it must stop claiming to cover every remaining field, because Id and VersionNumber are exempt. The closing remark about which fields have been assigned needs the same correction, and so does the overview at the top. The simple view group has a fixed, small set of fields and is not an update, so it gets no selection.

A test should first pin that the single-argument call and the call with All produce equal contracts for a fully filled model. It should then go through the sixteen members one at a time on that same model and check that only the matching property, InternalUID, Id and VersionNumber are assigned. That loop would catch a condition paired with the wrong enum member, which is the most likely slip in code this repetitive. Beyond that, one case for None, one for a selected but unset field, and one for a tree with a null child value cover the rest.

@@ -3,7 +3,9 @@
  * and a smaller simple view group contract. Each shape has a single-model method that copies a
  * field only when its wrapper is present and holds a value. Each shape also has a tree method that
  * walks the direct child nodes of a tree and passes each node's value to the single-model method
- * of the same shape. Null input gives null output at both levels, and a tree with no child nodes
+ * of the same shape. The update methods can also be limited to a chosen set of fields, in which
+ * case InternalUID, Id and VersionNumber still follow their usual rules and are never filtered
+ * out. Null input gives null output at both levels, and a tree with no child nodes
  * also yields null rather than an empty list. All methods are static and share no state.
  */
 namespace AlneDex.Mvc.Community.Users.Models
@@ -14,6 +16,72 @@
     using AlneDex.Services.Community.Contracts.Users;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.Common;
+
+    /// <summary>
+    /// Names the fields of a UserAccessLoggingModel that an update contract can be limited to.
+    /// InternalUID, Id and VersionNumber are not listed on purpose: they identify the entry and its
+    /// version, so an update carries them whatever else is selected.
+    /// </summary>
+    [System.Flags]
+    public enum UserAccessLoggingUpdateFields
+    {
+        /// <summary>No optional field, only InternalUID, Id and VersionNumber.</summary>
+        None = 0,
+
+        /// <summary>The UserCode field.</summary>
+        UserCode = 1 << 0,
+
+        /// <summary>The DisplayName field.</summary>
+        DisplayName = 1 << 1,
+
+        /// <summary>The Username field.</summary>
+        Username = 1 << 2,
+
+        /// <summary>The CompanyCode field.</summary>
+        CompanyCode = 1 << 3,
+
+        /// <summary>The CompanyName field.</summary>
+        CompanyName = 1 << 4,
+
+        /// <summary>The PortalCode field.</summary>
+        PortalCode = 1 << 5,
+
+        /// <summary>The ApplicationName field.</summary>
+        ApplicationName = 1 << 6,
+
+        /// <summary>The LoginDate field.</summary>
+        LoginDate = 1 << 7,
+
+        /// <summary>The LogoutDate field.</summary>
+        LogoutDate = 1 << 8,
+
+        /// <summary>The AccessType field.</summary>
+        AccessType = 1 << 9,
+
+        /// <summary>The ResultState field.</summary>
+        ResultState = 1 << 10,
+
+        /// <summary>The Description field.</summary>
+        Description = 1 << 11,
+
+        /// <summary>The BusinessCertificateId field.</summary>
+        BusinessCertificateId = 1 << 12,
+
+        /// <summary>The BusinessCertificateThumbPrint field.</summary>
+        BusinessCertificateThumbPrint = 1 << 13,
+
+        /// <summary>The IsUserManualLogin field.</summary>
+        IsUserManualLogin = 1 << 14,
+
+        /// <summary>The LoginGUID field.</summary>
+        LoginGUID = 1 << 15,
+
+        /// <summary>Every optional field.</summary>
+        All = UserCode | DisplayName | Username | CompanyCode
+            | CompanyName | PortalCode | ApplicationName | LoginDate
+            | LogoutDate | AccessType | ResultState | Description
+            | BusinessCertificateId | BusinessCertificateThumbPrint | IsUserManualLogin | LoginGUID
+    }
     
     /// <summary>
     /// Users ModelsAdapter
@@ -24,6 +92,27 @@
         /// Transforms a single MVC Model instance to a UserAccessLoggingUpdateDataContract data contract variant.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Users.UserAccessLoggingUpdateDataContract TransformToUpdate(UserAccessLoggingModel model)
+        {
+            return UsersModelsAdapter.TransformToUpdate(model, UserAccessLoggingUpdateFields.All);
+        }
+
+
+        /// <summary>
+        /// Tells whether a single update field is part of the given selection.
+        /// </summary>
+        private static bool IsUpdateFieldSelected(UserAccessLoggingUpdateFields fields, UserAccessLoggingUpdateFields field)
+        {
+            return (fields & field) != UserAccessLoggingUpdateFields.None;
+        }
+
+
+        /// <summary>
+        /// Transforms a single MVC Model instance to a UserAccessLoggingUpdateDataContract data contract variant
+        /// that carries only the selected fields.
+        /// A selected field is still skipped when the model holds no value for it. InternalUID, Id and
+        /// VersionNumber do not depend on the selection.
+        /// </summary>
+        public static AlneDex.Services.Community.Contracts.Users.UserAccessLoggingUpdateDataContract TransformToUpdate(UserAccessLoggingModel model, UserAccessLoggingUpdateFields fields)
         {
             // Stays null when the model is null, so callers of this overload must be ready for a
             // null return instead of an empty contract.
@@ -40,41 +129,41 @@
                     result.InternalUID = model.InternalUID;
                 }
                 
-                // Every remaining field follows one rule: it is copied only when its wrapper is
-                // non-null and reports HasValue. Otherwise the contract property keeps whatever
-                // value the new contract started with, so an unset model field never overwrites
-                // it.
-                if (model.UserCode  != null  &&  model.UserCode.HasValue)
+                // Every field from here to LoginGUID follows one rule: it is copied only when it is
+                // selected in fields, and its wrapper is non-null and reports HasValue. Otherwise
+                // the contract property keeps whatever value the new contract started with, so a
+                // field that is not selected looks the same as a model field that was never set.
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.UserCode)  &&  model.UserCode  != null  &&  model.UserCode.HasValue)
                 {
                     result.UserCode = model.UserCode.Value;
                 }
                 
-                if (model.DisplayName  != null  &&  model.DisplayName.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.DisplayName)  &&  model.DisplayName  != null  &&  model.DisplayName.HasValue)
                 {
                     result.DisplayName = model.DisplayName.Value;
                 }
                 
-                if (model.Username  != null  &&  model.Username.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.Username)  &&  model.Username  != null  &&  model.Username.HasValue)
                 {
                     result.Username = model.Username.Value;
                 }
                 
-                if (model.CompanyCode  != null  &&  model.CompanyCode.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.CompanyCode)  &&  model.CompanyCode  != null  &&  model.CompanyCode.HasValue)
                 {
                     result.CompanyCode = model.CompanyCode.Value;
                 }
                 
-                if (model.CompanyName  != null  &&  model.CompanyName.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.CompanyName)  &&  model.CompanyName  != null  &&  model.CompanyName.HasValue)
                 {
                     result.CompanyName = model.CompanyName.Value;
                 }
                 
-                if (model.PortalCode  != null  &&  model.PortalCode.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.PortalCode)  &&  model.PortalCode  != null  &&  model.PortalCode.HasValue)
                 {
                     result.PortalCode = model.PortalCode.Value;
                 }
                 
-                if (model.ApplicationName  != null  &&  model.ApplicationName.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.ApplicationName)  &&  model.ApplicationName  != null  &&  model.ApplicationName.HasValue)
                 {
                     result.ApplicationName = model.ApplicationName.Value;
                 }
@@ -82,53 +171,55 @@
                 // LoginDate, AccessType, ResultState, Id and VersionNumber read Value twice,
                 // because the wrapper's Value has its own Value member. LogoutDate and the
                 // string-like fields read it only once.
-                if (model.LoginDate  != null  &&  model.LoginDate.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.LoginDate)  &&  model.LoginDate  != null  &&  model.LoginDate.HasValue)
                 {
                     result.LoginDate = model.LoginDate.Value.Value;
                 }
                 
-                if (model.LogoutDate  != null  &&  model.LogoutDate.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.LogoutDate)  &&  model.LogoutDate  != null  &&  model.LogoutDate.HasValue)
                 {
                     result.LogoutDate = model.LogoutDate.Value;
                 }
                 
-                if (model.AccessType != null  &&  model.AccessType.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.AccessType)  &&  model.AccessType != null  &&  model.AccessType.HasValue)
                 {
                     result.AccessType = model.AccessType.Value.Value;
                 }
                 
-                if (model.ResultState != null  &&  model.ResultState.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.ResultState)  &&  model.ResultState != null  &&  model.ResultState.HasValue)
                 {
                     result.ResultState = model.ResultState.Value.Value;
                 }
                 
-                if (model.Description  != null  &&  model.Description.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.Description)  &&  model.Description  != null  &&  model.Description.HasValue)
                 {
                     result.Description = model.Description.Value;
                 }
                 
-                if (model.BusinessCertificateId  != null  &&  model.BusinessCertificateId.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.BusinessCertificateId)  &&  model.BusinessCertificateId  != null  &&  model.BusinessCertificateId.HasValue)
                 {
                     result.BusinessCertificateId = model.BusinessCertificateId.Value;
                 }
                 
-                if (model.BusinessCertificateThumbPrint  != null  &&  model.BusinessCertificateThumbPrint.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.BusinessCertificateThumbPrint)  &&  model.BusinessCertificateThumbPrint  != null  &&  model.BusinessCertificateThumbPrint.HasValue)
                 {
                     result.BusinessCertificateThumbPrint = model.BusinessCertificateThumbPrint.Value;
                 }
                 
-                if (model.IsUserManualLogin  != null  &&  model.IsUserManualLogin.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.IsUserManualLogin)  &&  model.IsUserManualLogin  != null  &&  model.IsUserManualLogin.HasValue)
                 {
                     result.IsUserManualLogin = model.IsUserManualLogin.Value;
                 }
                 
-                if (model.LoginGUID  != null  &&  model.LoginGUID.HasValue)
+                if (IsUpdateFieldSelected(fields, UserAccessLoggingUpdateFields.LoginGUID)  &&  model.LoginGUID  != null  &&  model.LoginGUID.HasValue)
                 {
                     result.LoginGUID = model.LoginGUID.Value;
                 }
                 
                 // Id and VersionNumber are unwrapped twice like LoginDate, so the contract
-                // receives the inner value rather than the wrapped one.
+                // receives the inner value rather than the wrapped one. They are copied whenever
+                // they hold a value, whatever fields selects, so that a narrow update still says
+                // which entry and which version it is meant for.
                 if (model.Id  != null  &&  model.Id.HasValue)
                 {
                     result.Id = model.Id.Value.Value;
@@ -140,8 +231,8 @@
                 }
             }
 
-            // Returns either null or a contract in which only the present fields and InternalUID
-            // have been assigned.
+            // Returns either null or a contract in which only InternalUID, the selected fields that
+            // are present, and Id and VersionNumber where present have been assigned.
             return result;
         }
         
@@ -151,6 +242,18 @@
         /// Which is a CustomListDataContract[UserAccessLoggingUpdateDataContract]
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserAccessLoggingUpdateDataContract> TransformToUpdate(NodeBase<UserAccessLoggingModelValueNode> models)
+        {
+            return UsersModelsAdapter.TransformToUpdate(models, UserAccessLoggingUpdateFields.All);
+        }
+
+
+        /// <summary>
+        /// Transforms a single MVC Model Tree to the UserAccessLoggingUpdateDataContract nodes variant
+        /// in which every item carries only the selected fields.
+        /// The same selection applies to each child node. InternalUID, Id and VersionNumber do not
+        /// depend on it.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserAccessLoggingUpdateDataContract> TransformToUpdate(NodeBase<UserAccessLoggingModelValueNode> models, UserAccessLoggingUpdateFields fields)
         {
             CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserAccessLoggingUpdateDataContract> result = null;
             
@@ -167,7 +270,7 @@
                 {
                     // When a child's Value is null, the single-model overload returns null, and
                     // that null is what gets handed to Add for that position.
-                    result.Items.Add (UsersModelsAdapter.TransformToUpdate(models.ChildNodes[i].Value));
+                    result.Items.Add (UsersModelsAdapter.TransformToUpdate(models.ChildNodes[i].Value, fields));
                 }
             }
 
